A bag cannot keep its first slots free for items that the caller places by slot number. Automatic placement always starts from slot 0, so an ordinary pickup can take a slot meant for something else, and placing an item there afterwards throws. It should be possible to say, when creating a bag, how many leading slots are held back, and to read that number later. Both adding to the first free slot and adding at the end should then stay out of those slots, while placing by slot number can still use them. Bags created as today must behave exactly as they do now.

There are two kinds of placement in this class, and they compete for the same slots. One `Put` overload takes its index from `GetEmptyIndex`, which counts up from 0 until it meets a key that is absent. The other takes a `slotIndex` from the caller and passes it straight to `Dictionary.Add`, which throws if the slot is occupied. Nothing lets a caller tell the first kind to leave room for the second.

The cause is that both automatic searches have their starting point written in as a constant. `GetEmptyIndex` begins with `uint result = 0`, and `GetFinalIndex` begins with `int result = -1`, so that an empty bag yields 0 after its increment. The class has only a parameterless constructor and no setting for where automatic placement may begin. That lower bound is the one thing missing.

I want the bag to own this number, fixed at construction. An extra argument on `Put` and `PutTail` would also work, but every caller would have to repeat the same value, and one that forgot it would fill a held-back slot. Filling the front with dummy items is worse, because they would appear in the item list and occupy the very slots that explicit placement needs. So a second constructor takes `reservedCount`, the parameterless one forwards 0 to it, and a read-only `ReservedCount` lets code that places items by number know where the range ends.

With the number stored, each search only needs a different start. `GetEmptyIndex` begins at `_reservedCount`, and `GetFinalIndex` begins at `(int)this._reservedCount - 1`. Take a bag holding one item at slot 0. Today an automatic `Put` gives 1. With five reserved slots it gives 5, and slots 1 to 4 stay open. For an empty bag `PutTail` gives 0 today; with five reserved it starts from 4 and gives 5.

With nothing reserved, the two starting values come out as 0 and -1, the same as now. Keys 0, 1 and 3 still send a new item to 2, and keys 0, 1 and 5 still make the tail 6. That matters because the program already builds bags through the parameterless constructor, both for a total bag and for the bags kept by string key. Those keep compiling and keep their current placement without any attention.

Reserved slots should be closed to automatic placement only. The `Put` that takes a slot number is the natural way to fill them, so I leave its behaviour alone: it accepts any free index, reserved or not, and still throws on an occupied one. One consequence deserves a comment. A reserved slot that is emptied again is not picked up by the next automatic `Put`, although ordinary freed slots are still reused. That is what holding a slot back should mean, but the present comment on reuse would be misleading without that qualification. The tail comment needs the same care, since its example of keys 0 and 2 leading to 3 holds only when at most three slots are reserved.

The type of the count needs a moment's thought. Slot indices are `uint`, so the count is `uint` too, which rules out negative values without a check. The tail search works in `int`, hence the cast. A count beyond the `int` range would not behave sensibly there, but no bag holds back billions of slots, so I prefer to leave that search's arithmetic as it is rather than rework it for this.

Tests should pin down both constructors. For a default bag: `ReservedCount` is 0, the first `Put` returns 0, and `PutTail` on an empty bag returns 0. For a bag with five reserved: the first `Put` returns 5 and the next 6, and `PutTail` on an empty bag returns 5. Placing an item explicitly at slot 2 must succeed and must not move where the following automatic `Put` lands. Finally, with reserved slots partly filled and an item at 7, `PutTail` should return 8, which shows that the highest key still decides once it lies past the reserved range.

@@ -10,6 +10,10 @@
         /// 아이템 리스트
         /// </summary>
         private global::System.Collections.Generic.Dictionary<uint, Item> _dicItem;
+        /// <summary>
+        /// 예약된 앞쪽 슬롯 수
+        /// </summary>
+        private readonly uint _reservedCount;
         #endregion
 
         #region 생성자
@@ -17,12 +21,31 @@
         /// 생성자 입니다.
         /// </summary>
         public Package()
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// 앞쪽 슬롯을 예약하는 생성자 입니다.
+        /// </summary>
+        /// <param name="reservedCount">자동 배치에서 제외할 앞쪽 슬롯 수</param>
+        public Package(uint reservedCount)
         {
             this._dicItem = new global::System.Collections.Generic.Dictionary<uint, Item>();
+            this._reservedCount = reservedCount;
         }
         #endregion
 
         #region 프로퍼티
+        /// <summary>
+        /// 예약된 앞쪽 슬롯 수 (자동 배치는 이 인덱스부터 시작한다)
+        /// </summary>
+        public uint ReservedCount
+        {
+            get
+            {
+                return this._reservedCount;
+            }
+        }
         /// <summary>
         /// 아이템 리스트 [핸들, 정보]
         /// </summary>
@@ -42,7 +65,8 @@
         /// <returns>비어있는 인덱스</returns>
         private uint GetEmptyIndex()
         {
-            uint result = 0;
+            // Indexes below the reserved count are never offered, even when they are free.
+            uint result = this._reservedCount;
 
             while (true)
             {
@@ -60,9 +84,9 @@
         /// <returns>사용중인 마지막 인덱스</returns>
         private uint GetFinalIndex()
         {
-            // Starts at -1 so an empty bag yields 0 after the increment below. With keys 0, 1 and
-            // 5 the result is 6.
-            int result = -1;
+            // Starts one below the first unreserved index, so an empty bag yields that index after
+            // the increment below. With nothing reserved and keys 0, 1 and 5 the result is 6.
+            int result = (int)this._reservedCount - 1;
 
             foreach (global::System.Collections.Generic.KeyValuePair<uint, Item> kvp in this._dicItem)
             {
@@ -90,8 +114,9 @@
             int stackCount,
             bool isNew)
         {
-            // Returns the lowest free index, so slots freed by Pop are reused before the bag
-            // grows. With items at 0, 1 and 3, the new item goes to 2.
+            // Returns the lowest free unreserved index, so unreserved slots freed by Pop are reused
+            // before the bag grows. With nothing reserved and items at 0, 1 and 3, the new item
+            // goes to 2.
             uint index = GetEmptyIndex();
 
             Package.Item item = new Package.Item();
@@ -116,7 +141,7 @@
         public uint Put(uint slotIndex, Package.Item item)
         {
             // Dictionary.Add throws if slotIndex is already occupied. The caller must choose a
-            // free slot.
+            // free slot. Reserved slots are accepted here; automatic placement skips them.
             this._dicItem.Add(slotIndex, item);
 
             return slotIndex;
@@ -128,8 +153,9 @@
         /// <returns>아이템 위치</returns>
         public uint PutTail(Package.Item item)
         {
-            // Places the item after the highest used key and ignores any gaps below it. With keys
-            // 0 and 2, the item goes to 3 and slot 1 stays empty.
+            // Places the item after the highest used key, but never in a reserved slot, and ignores
+            // any gaps below it. With nothing reserved and keys 0 and 2, the item goes to 3 and
+            // slot 1 stays empty.
             uint index = GetFinalIndex();
 
             this._dicItem.Add(index, item);
